A reminder currently offers its message only as the complete text, line breaks included. Wherever several reminders are listed together, a long or multi-line message is awkward to scan. Each reminder should also offer a short, single-line preview of its message, without altering or storing anything extra.

The message lives in _messaggio, and Messaggio hands it back exactly as it was set. That suits reading or writing one reminder, but it is the only form of the text on offer. Both Intervento and Soggetto expose an InterventoSolleciti collection, so reminders are naturally looked at several at a time, and there a long text with paragraphs gets in the way. Any list wanting something compact has to shorten the text itself, and two lists would probably do it differently.

I want the entity to derive the preview from Messaggio on each read. Shortening inside the Messaggio setter would lose text, and a second stored field could drift from the message and would need a new column. So Anteprima has a getter only and carries NonPersistent, which keeps it out of the saved data. Messaggio keeps its getter and setter as they are. The limit sits in a private constant, LunghezzaAnteprima, set to 80 characters including the ellipsis.

Whitespace has to be collapsed before measuring, otherwise blank lines use up the limit. Take a message of "Gentile cliente,", two line breaks and "attendiamo conferma.": today the only reading returns those breaks, while Anteprima gives "Gentile cliente, attendiamo conferma." on one line. For a message of 200 letters "a", Messaggio still returns all 200, and Anteprima returns 77 of them followed by "...", 80 characters in all. A null message, or one made only of whitespace, gives an empty string, so a list never has to deal with null here.

Tests should pin down the boundary: 80 characters come back whole, 81 come back as 77 plus the ellipsis. They should also cover mixed tabs and line breaks, the null case, and that reading Anteprima leaves Messaggio untouched. One limit I accept is that setting Messaggio raises no separate change notification for Anteprima. I avoid adding one because change tracking in the base class might record it as a real modification, which would have to be checked first.

@@ -22,6 +22,8 @@
         private Soggetto _soggetto;
         private Fornitore _fornitore;
         private String _messaggio;
+
+        private const int LunghezzaAnteprima = 80;
 
         #endregion
 
@@ -77,6 +79,23 @@
             get { return _messaggio; }
             set { SetPropertyValue(nameof(Messaggio), ref _messaggio, value); }
         }
+
+        /// <summary>
+        /// Short single-line extract of the message, for lists. Computed on each read, never stored.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("Anteprima")]
+        public String Anteprima
+        {
+            get
+            {
+                var parole = (Messaggio ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var testo = String.Join(" ", parole);
+                return testo.Length <= LunghezzaAnteprima
+                    ? testo
+                    : testo.Substring(0, LunghezzaAnteprima - 3) + "...";
+            }
+        }
         #endregion
     }
 
